The directory link tests repeat the same steps wherever they expect a user or the user list back: send, compare the status with 200, parse the body. The repetition is also uneven. Several follow-up reads skip the status and parse whatever came back, so a failing link can surface as a confusing parse error. Have those steps stated once, so that every parsed reply is known to be a 200 and any other answer fails with the request, status and body. Keep every existing check, and let the lookup by identity confirm the account name too.

Four tests carry the same three-step opening. They deconstruct the result of Send into status and body, assert that the status is 200, and hand the body to Read. The list test, the lookup loop, the creation test and the update test all do it with only the method, path, JSON body and model type varying. That is plain duplication, and it puts transport handling in front of the assertion each test is really about.

The more interesting part is where the pattern is not followed. The lookup test gets its reference user from Send("GET", "users").body directly, the creation test counts the list the same way, the update test re-reads users/ada the same way, and the deletion test checks for an empty list the same way. In all four the status is thrown away and the body goes straight into the JSON parser. So the repetition has already drifted into two versions, one that checks and one that does not.

This matters because an error reply has a body too. Suppose the list request in the deletion test answers 502. Under the present line, Read gets whatever text came with the 502 and tries to make a List of User from it. Most likely the serializer throws, and the failure talks about malformed data instead of a failing directory. I would have to check what the serializer does with every possible error body, but no test should depend on that answer. With the status checked first, the same case fails with "GET users answered 502 instead of 200: " followed by the body.

The natural fix is to make Read do the whole thing: take the method, path and optional JSON, call Send, insist on 200, then parse. I prefer changing Read itself to adding a checking helper beside it. If the version that parses a bare string stayed around, the next test could again pass it an unchecked body. Once Read accepts only a request, parsing an unchecked reply is no longer the short way to write things. Read is a private static member of the test class, so no other class can be calling it.

Pushing the check down into Send would be the wrong move. Send returns a status and body pair, and the lines next to these reads rely on that: an unknown id is expected to give 502, a deleted user gives 502 when fetched, the deletion itself gives 204, and posting the same user twice gives 400. Those tests want the raw status, so Send has to stay neutral and the insistence on 200 belongs one level up.

For the check I use Assert.True with a message in place of Assert.Equal on the two numbers. The present Assert.Equal(200, status) reports the expected and actual codes, but the body sits in a local variable and never reaches the output. Since the check now lives in a shared helper, the failing line alone no longer says which request was involved, so the message should name the method and path as well. The condition is the same: exactly 200 passes and anything else fails, including 204. That fits the comment in the deletion test, which says Read is not applied to the empty 204 reply; it stays true.

The full list is read in four tests, so I also give it a small ReadUsers helper. The callers then read as what they mean: a single user, two users after creation, none after deletion. The lookup test keeps Single() on the result, because it needs the element as a reference and an unexpected count should still stop it there.

The update test writes the same expected tuple twice, once for the PATCH reply and once for the fresh GET. I name it once. For the body {"FirstName":"Augusta"}, both present assertions expect ("Augusta", "Lovelace", "ada@example.test", "ada"), and both still do afterwards. The difference is that the second read must now be a 200 as well. The PATCH for an unknown user still looks only at its status, since its comment says there is no such user and the result is null.

The lookup loop builds its own tuple from first name, last name and logon name, although Names already gathers those together with the account name. Using Names there drops another hand-written projection and adds the account name to the comparison. For the id "ada" the present line compares the Guid, "Ada", "Lovelace" and "ada@example.test"; the new one compares the same values plus "ada". I keep the expected values as literals, because comparing only against the listed user would let both replies be wrong in the same way.

No separate test is needed, as these tests are themselves the subject. What they should pin down is everything they pin down today, with four additional status checks and one additional field. The requests sent and their order stay the same in the lines I touch, so the fixture sees the same traffic as before.

@@ -89,24 +89,20 @@
         [Fact]
         public void ListUsersLeavesOutUsersWithoutALogonName()
         {
-            var (status, body) = Send("GET", "users");
-            Assert.Equal(200, status);
-            User ada = Assert.Single(Read<List<User>>(body));
+            User ada = Assert.Single(ReadUsers());
             Assert.Equal(("Ada", "Lovelace", "ada@example.test", "ada", true), (ada.FirstName, ada.LastName, ada.LogonName, ada.AccountName, ada.Enabled));
         }
 
         [Fact]
         public void GetUserFindsTheUserByAnyIdentity()
         {
-            User listed = Read<List<User>>(Send("GET", "users").body).Single();
+            User listed = ReadUsers().Single();
             // Looks the user up both by account name and by the GUID the list reported, and both
             // must resolve to the same entry.
             foreach (string id in new[] { "ada", listed.Guid.ToString() })
             {
-                var (status, body) = Send("GET", "users/" + id);
-                Assert.Equal(200, status);
-                User user = Read<User>(body);
-                Assert.Equal((listed.Guid, "Ada", "Lovelace", "ada@example.test"), (user.Guid, user.FirstName, user.LastName, user.LogonName));
+                User user = Read<User>("GET", "users/" + id);
+                Assert.Equal((listed.Guid, ("Ada", "Lovelace", "ada@example.test", "ada")), (user.Guid, Names(user)));
             }
             // An unknown id answers 502, the same code a directory failure gets.
             Assert.Equal(502, Send("GET", "users/nobody").status);
@@ -116,16 +112,14 @@
         public void CreateUserWithAPasswordThenAgainIsRefused()
         {
             string grace = "{\"FirstName\":\"Grace\",\"LastName\":\"Hopper\",\"LogonName\":\"grace@example.test\",\"AccountName\":\"grace\",\"Email\":\"grace@navy.test\",\"Description\":\"Admiral\",\"Password\":\"cobol\"}";
-            var (status, body) = Send("POST", "users", grace);
-            Assert.Equal(200, status);
-            User created = Read<User>(body);
+            User created = Read<User>("POST", "users", grace);
             // PasswordSet is true because the body carried a Password, and binding with it through
             // ldapwhoami proves the password works.
             Assert.Equal(("Grace", "Hopper", "grace", "grace@navy.test", true), (created.FirstName, created.LastName, created.AccountName, created.Email, created.PasswordSet));
             Assert.NotNull(created.Guid);
             // The new entry is created directly under the base DN, not under ou=people.
             Assert.Contains("cn=Grace Hopper," + Base, Shell($"ldapwhoami -x -H {Ldap} -D 'cn=Grace Hopper,{Base}' -w cobol", null));
-            Assert.Equal(2, Read<List<User>>(Send("GET", "users").body).Count);
+            Assert.Equal(2, ReadUsers().Count);
 
             // Posting the same user a second time is refused with 400.
             Assert.Equal(400, Send("POST", "users", grace).status);
@@ -134,10 +128,10 @@
         [Fact]
         public void UpdateUserChangesOnlyTheFieldsGiven()
         {
-            var (status, body) = Send("PATCH", "users/ada", "{\"FirstName\":\"Augusta\"}");
-            Assert.Equal(200, status);
-            Assert.Equal(("Augusta", "Lovelace", "ada@example.test", "ada"), Names(Read<User>(body)));
-            Assert.Equal(("Augusta", "Lovelace", "ada@example.test", "ada"), Names(Read<User>(Send("GET", "users/ada").body)));
+            var renamed = ("Augusta", "Lovelace", "ada@example.test", "ada");
+            Assert.Equal(renamed, Names(Read<User>("PATCH", "users/ada", "{\"FirstName\":\"Augusta\"}")));
+            // A fresh read shows that the directory holds the change, not only the PATCH reply.
+            Assert.Equal(renamed, Names(Read<User>("GET", "users/ada")));
             Assert.Equal(200, Send("PATCH", "users/nobody", "{\"FirstName\":\"Augusta\"}").status);   // no such user: null
         }
 
@@ -146,7 +140,7 @@
         {
             // Delete answers 204 with an empty body, so Read is not applied to it.
             Assert.Equal(204, Send("DELETE", "users/ada").status);
-            Assert.Empty(Read<List<User>>(Send("GET", "users").body));
+            Assert.Empty(ReadUsers());
             Assert.Equal(502, Send("GET", "users/ada").status);
         }
 
@@ -182,7 +176,23 @@
                 return ((int) response.StatusCode, reader.ReadToEnd());
         }
 
-        static T Read<T>(string json) => (T) new DataContractJsonSerializer(typeof(T)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+        /// <summary>
+        /// Sends a request that must answer 200 and parses its body. Any other status fails the
+        /// test with the request, the status and the body, before the parser sees an error reply;
+        /// tests that expect another status call Send themselves.
+        /// </summary>
+        static T Read<T>(string method, string path, string json = null)
+        {
+            var (status, body) = Send(method, path, json);
+            Assert.True(status == 200, $"{method} {path} answered {status} instead of 200: {body}");
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(body)))
+                return (T) new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+        }
+
+        /// <summary>
+        /// The user list as the link reports it at this moment.
+        /// </summary>
+        static List<User> ReadUsers() => Read<List<User>>("GET", "users");
 
         static string Shell(string command, string input)
         {
